The click test and the hover test each move the pointer and step a frame in their own way: Click sets Input.mousePosition inline, and the hover loop repeats the same steps by hand. Both tests should move the pointer through one shared path, with every check left unchanged.

Click sets Input.mousePosition, adds the button to held_buttons, steps a frame, then removes the button and steps another frame. The hover test's loop does the first half of this by hand. It sets Input.mousePosition, calls Get and steps EngineLoop.Frame, just without a button. So building the Vector3 and stepping the frame is written twice. If one copy changes, for example how the pointer is placed, the two tests could drift apart without anyone noticing.

I want one small helper that moves the pointer to (x, y) and steps one frame. Click can then hold the button across a call to it, release the button and step the release frame. The hover loop calls Get and then the helper. I considered extending Click with a "no button" mode, but a click with no click is a confusing thing to name. A move-and-frame helper is the shared core, and Click is naturally built on top of it.

The hover loop's order changes slightly: Get now comes before the pointer moves, where before it came after. I think this is safe. The file's own comment says get yields a frame before looking, and the click test already calls Get before Click moves the pointer. So the position only matters when the frame is stepped, and it is set before that frame either way. Inside Click, the button is now added before the position is set rather than after. Both are done before the same frame, so the press frame sees the same state.

Take the hover point (150, 150). Today the position becomes 150,150, Get starts, and the frame runs with the pointer over 左, recording 左_3. With the helper, Get starts, the position becomes 150,150, and the same frame runs, so it still records 左_3. A click at (250, 250) with button 0 still gives one frame with the button held at 250,250 and one frame with it released, so 優先's ページ移動_2 is still the result. No assertion changes. The expected lists in both tests stay exactly as written.

@@ -47,12 +47,18 @@
         box[box.Count] = ko;
     }
 
+    // Moves the pointer to (x, y) and steps one frame.
+    static void MoveTo(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0f);
+        EngineLoop.Frame();
+    }
+
     static void Click(float x, float y, int button = 0)
     {
         // The button is down for one frame and up the next, so press and release each get a frame.
-        Input.mousePosition = new Vector3(x, y, 0f);
         Input.held_buttons.Add(button);
-        EngineLoop.Frame();
+        MoveTo(x, y);
         Input.held_buttons.Remove(button);
         EngineLoop.Frame();
     }
@@ -136,9 +142,8 @@
         var got = new List<string>();
         foreach (var p in new[] { (50f, 50f), (50f, 50f), (150f, 150f), (150f, 150f), (160f, 150f), (350f, 150f) })
         {
-            Input.mousePosition = new Vector3(p.Item1, p.Item2, 0f);
             Get(k, got, box);
-            EngineLoop.Frame();
+            MoveTo(p.Item1, p.Item2);
         }
         // 左_3 comes only on frames where the pointer has moved and is over 左, including the move
         // inside it to 160; 右_3 never comes because it is listed in mausu_gasane_out_list.
